Uploading the report is a manual step: the user opens the upload site and has to find the report file again in its file prompt, retyping or browsing to a path the window already shows. Let the user copy the report file's full path to the clipboard from the report summary, and tell them plainly when there is no such file or the clipboard cannot be used.

The report summary gets the user close to the upload but not all the way. One link opens the upload site, the folder link starts Explorer on the file's directory, and a separate label carries only the file name. The site's file prompt probably wants a full path, and nothing in this window hands one over in a form that can be pasted. The parent card already supplies what is needed: it sets ctlLinkFolder.Text to the report file and ctlFileName.Text to that file's name.

I want one more link in the same block, built the way its neighbours are, with CreateLinkLabel and RegisterLinkClicked. Turning the folder link itself into a copy action would take away the Explorer behaviour people have today. Copying ctlFileName.Text would be simpler, but a bare name only helps if the prompt happens to be in the right directory. So the source is ctlLinkFolder.Text, run through Path.GetFullPath so that a relative value still pastes correctly from anywhere.

The text cannot be trusted blindly. It starts as a placeholder, and the file can be moved or deleted while the window is open. I check File.Exists first, which also returns false for a blank string instead of throwing. The clipboard is shared, and Clipboard.SetText raises ExternalException when another program holds it, so that case gets its own message rather than an unhandled error. The success message repeats the path, because a silent copy leaves the user unsure that the click did anything.

Take a link text of C:\Reports\rpt.pdp with the file present. Today the click opens C:\Reports in Explorer and the label reads rpt.pdp, so the user joins the two by hand. With the new link the clipboard holds C:\Reports\rpt.pdp and a box confirms it. If the text is still "empty" and no file of that name sits in the current directory, the new link shows "Report file not found:" followed by that text, and the clipboard keeps whatever it held.

The two existing links together ask for a width of 700, so a third belongs on its own row. I put it after the first NewLine and follow it with another, which keeps the blank step before the notes box but probably moves that box down by one row; whether the window still fits comfortably has to be checked on screen. The ctlLinkLabel field is reused once more, so the comment that speaks of a second link and of both links has to cover all of them. A test should pin down three things: an existing file puts its full path on the clipboard, a missing file leaves the clipboard untouched, and the site and video links still reach their own handlers.

@@ -474,6 +474,34 @@
 		{
 			FileInfo fi = new FileInfo(ctlLinkFolder.Text);
 			System.Diagnostics.Process.Start("explorer.exe", fi.DirectoryName);
+		}
+
+		/// <summary>
+		/// Puts the full path of the file named by ctlLinkFolder on the clipboard, ready to paste
+		/// into the file prompt of the upload site.
+		/// </summary>
+		private void OnClick_CopyFilePath(Object sender, LinkLabelLinkClickedEventArgs evLinkArgs)
+		{
+			// The link text is "empty" until the parent card sets it, and the file may have been
+			// moved since, so only the path of an existing file is copied.
+			if (!File.Exists(ctlLinkFolder.Text))
+			{
+				MessageBox.Show("Report file not found:\n" + ctlLinkFolder.Text);
+				return;
+			}
+
+			string strFullPath = Path.GetFullPath(ctlLinkFolder.Text);
+			try
+			{
+				Clipboard.SetText(strFullPath);
+			}
+			catch (System.Runtime.InteropServices.ExternalException)
+			{
+				// Thrown when another program is holding the clipboard.
+				MessageBox.Show("Clipboard is in use, please try again.");
+				return;
+			}
+			MessageBox.Show("Copied to clipboard:\n" + strFullPath);
 		}
 
 		private void OnClick_OpenLADisclosureWebsite(Object sender, LinkLabelLinkClickedEventArgs evLinkArgs)
@@ -572,10 +600,13 @@
 			ctlFileName = layout.CreateLabel("(filename here)", true);
 			ctlLinkLabel = layout.CreateLinkLabel("Click here for LA Ethics Upload Site", 350);
 			ctlLinkLabel.RegisterLinkClicked(OnClick_OpenLADisclosureWebsite);
-			// The field is reused for the second link; each handler is registered before
-			// reassignment, so both links keep their own handler.
+			// The field is reused for the later links; each handler is registered before
+			// reassignment, so every link keeps its own handler.
 			ctlLinkLabel = layout.CreateLinkLabel("Click here for instructional video", 350);
 			ctlLinkLabel.RegisterLinkClicked(OnClick_OpenVideo);
+			layout.NewLine();
+			ctlLinkLabel = layout.CreateLinkLabel("Click here to copy the full path of the file to upload", 350);
+			ctlLinkLabel.RegisterLinkClicked(OnClick_CopyFilePath);
 			layout.NewLine();
 			layout.NewLine();
 			// A 750 by 250 rich text box that first holds the instructions and later receives
